The test for a wave without free planes only confirms that the parked planes stay put during the first 3 seconds and that route 1 ends with one plane. It would still pass if the spawner later grabbed a parked plane. It should pin down that the lone route-1 plane is the free one, pool[0], and that the parked planes are never touched.

The test parks every pooled plane except index 0 at the player's position plus 8000 on z. It checks after `Run("seconds 3")` that they are still at `busy`. After another 12.5 seconds it only asserts `Assert.Single(Flying(1))`. The comment says "the next assertion checks that the spawner left them there", but that assertion covers only the first 3 seconds. The final check counts planes and never asks which plane is flying.

Suppose the spawner claims `pool[1]` between second 3 and second 15.5, flies it on route 1, and leaves `pool[0]` idle. Then `Flying(1)` still has length 1 and the test passes, even though the behaviour it claims to prove, flying the one free plane, did not happen. In the intended case, `pool[0]` flies and the others stay at `busy`, and `Flying(1)` also has length 1. The current assertions cannot tell these two cases apart.

I could make `Flying` itself aware of parked planes, but that changes a helper other tests share and would weaken what it counts. The test should get stricter without touching the helper. I repeat the `busy` position check at the end of the run. I keep `Assert.Single(Flying(1))` unchanged and use the element it returns (xUnit's `Assert.Single` returns the lone item) to assert `Assert.Same(pool[0], flyer.gameObject)`. Every old check stays, and the two new ones only add conditions. In the wrong case above, both the final `busy` check and the `Same` check now fail. In the correct case, all checks pass as before.

The comment above the parking loop has to change too, since two checks now guard the parked planes, at 3 seconds and at the end. The comment over the final assertion should say why the flyer must be `pool[0]`: it is the only plane never moved out of the way. Nothing else in the test changes, and `Host.Errors` is still checked last.

@@ -149,14 +149,18 @@
 			Transform player = GameObject.FindWithTag("Player").transform;
 			GameObject[] pool = Object.FindObjectOfType<NewEnemy>().enemyPlane;
 			Vector3 busy = player.position + new Vector3(0, 0, 8000);
-			// Every pooled plane except index 0 is moved 8000 ahead of the player. The next
-			// assertion checks that the spawner left them there.
+			// Every pooled plane except index 0 is moved 8000 ahead of the player. The checks after
+			// 3 seconds and again at the end of the run show that the spawner left them there the
+			// whole time.
 			for (int k = 1; k < pool.Length; k++) pool[k].transform.position = busy;
 			Run("seconds 3");
 			Assert.All(pool.Skip(1), p => Assert.Equal(busy, p.transform.position));
 			Run("seconds 12.5");
-			// With one free plane, the route-1 wave flies that one plane instead of stopping.
-			Assert.Single(Flying(1));
+			Assert.All(pool.Skip(1), p => Assert.Equal(busy, p.transform.position));
+			// With one free plane, the route-1 wave flies that one plane instead of stopping, and
+			// that plane must be pool[0], the only one never moved out of the way.
+			EnemyAI flyer = Assert.Single(Flying(1));
+			Assert.Same(pool[0], flyer.gameObject);
 			Assert.Equal(0, Host.Errors);
 		}
 
